Adding a sample is the most frequently executed work in the statistics accumulator. Yet every sample pays for first-sample handling, even when it lies within the known minimum and maximum and cannot move either. Merging an accumulator that holds no samples also does needless arithmetic. Make both common cases cheaper, while counts, sums, minimum and maximum keep their present values, so that collecting statistics burdens the service less.

AddSample runs once for every recorded sample, so its usual case decides what it costs. After updating the count and the two sums, it asks whether countOfSamples is 1, and only then goes on to the bounds. That question has a useful answer at most once between clears. Most samples in a long series probably fall between the smallest and largest values already seen, and for those the whole range section changes nothing.

I want the in-range question asked first, with an immediate return when the sample is at or between the bounds. The remaining work goes into a private method, ExtendRange, which keeps AddSample short and probably gives the JIT a better chance to inline it. Starting the bounds at positive and negative infinity would also drop the first-sample test, but then the minimum and maximum of an empty accumulator would need special handling, and a NaN arriving first would no longer be kept as both bounds. With my ordering, NaN fails both comparisons, reaches ExtendRange and is treated as it is today.

Take bounds of 2 and 9 after three samples. Adding 5 makes the count 4; today the code tests 4 against 1 before it gets to the bounds, and nothing moves. With the new order, 5 passes both comparisons and the method returns. Adding 12 fails the upper comparison, so ExtendRange runs, the count is not 1, and the maximum becomes 12. Samples that do widen the range cost slightly more than before, and a steadily rising series is the worst case; I accept that because a settled range should be far more common.

The first sample needs care, because the early return now precedes the count test. It works because both bounds are zero while there are no samples: a first sample of -3 is below zero, reaches ExtendRange and sets both bounds to -3, while a first sample of 0 returns early with both bounds already right. A first sample of negative zero leaves plain zero, which compares equal. Since ClearSamples now carries this assumption, I note it there in a comment.

AddAccumulator has a similar idle case. The repository merges accumulators into per-group totals, and some of those are probably empty. Today an empty one still has its count and both sums added, all zeros; if the receiver is empty too, zero bounds are copied over zero bounds. Returning at once gives the same state and lets the second branch become a plain else. Tests should pin down a first sample that is negative, zero, positive and NaN, also after ClearSamples; samples equal to a bound, inside the range and beyond each end; and merges with either side or both sides empty.

@@ -20,6 +20,7 @@
     countOfSamples = 0;
     sumOfSamples = 0.0;
     sumOfSquaredSamples = 0.0;
+    // AddSample relies on both bounds being zero while there are no samples.
     minimumSample = 0.0;
     maximumSample = 0.0;
   }
@@ -33,6 +34,19 @@
     ++countOfSamples;
     sumOfSamples += sample;
     sumOfSquaredSamples += (sample * sample);
+    // Most samples fall within the known range and cannot move either bound.
+    // A first sample of zero also stops here, because both bounds are already zero.
+    if (sample >= minimumSample && sample <= maximumSample) return;
+    ExtendRange(sample);
+  }
+
+  /// <summary>
+  /// Update the minimum and maximum for a sample that is not within the known range.
+  /// The sample must already be included in the count of samples.
+  /// </summary>
+  /// <param name="sample">The sample that was added.</param>
+  private void ExtendRange(double sample)
+  {
     if (countOfSamples == 1)
     {
       minimumSample = sample;
@@ -54,12 +68,15 @@
   /// <param name="otherAccumulator">The other accumulator whose list of samples are to be added.</param>
   public void AddAccumulator(StatisticsAccumulator otherAccumulator)
   {
+    // An empty accumulator contributes nothing to the totals or to the range.
+    if (otherAccumulator.countOfSamples == 0) return;
+
     if (countOfSamples == 0)
     {
       minimumSample = otherAccumulator.minimumSample;
       maximumSample = otherAccumulator.maximumSample;
     }
-    else if (otherAccumulator.countOfSamples > 0)
+    else
     {
       minimumSample = Math.Min(minimumSample, otherAccumulator.minimumSample);
       maximumSample = Math.Max(maximumSample, otherAccumulator.maximumSample);
